The fixed answers for the Ambush ability are kept in two different ways. Most queries return a named constant from the top of the class, but the friendly name and the description are written straight into their getters, while constants with matching names sit there unread. Anyone who changes the name or description where it appears to be defined sees no effect. Make the constants block the single source for every fixed answer, and make the simple getters shorter to read. All returned values must stay exactly as they are, and comments must stay true.

The properties here all do one job: each answers a fixed question about the Ambush ability. BuffDescription, TargetType, CastTimeInMilliseconds, CooldownInSeconds, ManaCost and CanCastAgainst each return a constant declared earlier in the class. FriendlyName and Description do not. They return string literals written in the getter, although FRIENDLYNAME and DESCRIPTION are declared as private constants for what is plainly the same purpose.

That split is the real weakness. The comment on FriendlyName even admits it, saying the getter returns a literal instead of the FRIENDLYNAME constant. A comment that has to warn readers away from the obvious constant is a sign that the value is in the wrong place. Description has the same problem without the warning: its comment talks about stealth and combo-points but does not say that DESCRIPTION has no influence on the result.

An example shows the trap. Suppose someone sets FRIENDLYNAME to "Ambush II". Under the present lines FriendlyName still returns "Ambush", because the getter never looks at the constant, and nothing at the declaration explains why. With the getter returning FRIENDLYNAME, the same change makes the property return "Ambush II". Left at the value I give it, the property returns "Ambush", just as it does now.

The order of thought matters, because I cannot simply point the two getters at the constants as they stand. The constants do not hold the texts that the getters return today, so that alone would change what a player reads. The literals have to move into the declarations at the same time. Description must go on returning "Basic melee attack. Requires stealth. Adds 2 combo-points." with the same punctuation and the same hyphen, so I carry the string over character for character.

The opposite repair would be to drop the two constants and leave the literals in the getters. That also removes the false lead, but it makes these two properties permanent exceptions to the pattern the other six follow, and a reader would still have to look in two places to learn what the ability says and costs. Using the constants fits what the class already does, and it lets someone tune the ability from one block.

Once every getter only forwards to a constant, the layout becomes the larger part of the reading cost. Each accessor spends four lines on a single return. I put the accessor on one line for all eight properties, so the constant behind each is visible at a glance. I keep the ordinary get accessor with a return statement and avoid expression-bodied members, because those need a newer language version and I would have to check which one the project builds with. The short accessor form works in any version.

The comments need care. The one on FriendlyName becomes false as soon as the getter reads the constant, and there is nothing left for it to explain, so it goes. The one on Description is still true and worth keeping, since it tells the reader that the stealth and combo-point rules are display text that nothing in this file enforces. It speaks about the text itself, so it belongs with DESCRIPTION, in the same way that the target type constant already carries its own summary.

The header comment also needs a small correction. It says that the fixed queries are answered through sealed overrides and includes valid targets among them, yet CanCastAgainst is declared as a plain override. I would rather have the header state where the answers come from, which is the private constants, as that is the useful fact for a maintainer and now holds for every property it lists. I leave the modifiers themselves alone: adding or removing sealed has nothing to do with where the values live, and the signatures should not move in a refactor like this.

For callers nothing should be noticeable. The property names, types and accessibility are unchanged, both texts are the same, and the remaining six getters return the very constants they return today. BUFFDESCRIPTION keeps its present value, so BuffDescription is unaffected. The constants are private, so giving two of them new values cannot reach code outside the class. Reading a constant string has no state and no failure path, so there is no new edge case around timing or repeated calls.

A test for this should pin the two texts exactly: FriendlyName equals "Ambush" and Description equals the full three-sentence string. Those are the only values whose source moves, and a slip in copying would still compile, so an exact comparison is what catches it. Checks on the other six properties would be cheap insurance against a getter being wired to the wrong constant while its body is shortened. CastTimeInMilliseconds, CooldownInSeconds and ManaCost deserve the closest look there, since all three return float and the compiler would not object if two were swapped.

@@ -1,6 +1,6 @@
 /*
  * Describes the Ambush ability and builds the spell object that carries out one cast of it. The
- * info class answers fixed queries through sealed overrides: name, description, target type, cast
+ * info class answers fixed queries from its private constants: name, description, target type, cast
  * time, cooldown, mana cost and valid targets. CreateSpell pairs a caster with this shared info
  * and a number to make an AmbushSpell. That nested spell only keeps the number, so casting follows
  * the Spell base class.
@@ -11,8 +11,12 @@
     {
         #region Constants
 
-        private const string FRIENDLYNAME = "";
-        private const string DESCRIPTION = "";
+        private const string FRIENDLYNAME = "Ambush";
+        /// <summary>
+        /// The stealth and combo-point rules in this text are display only; nothing in this file
+        /// enforces them.
+        /// </summary>
+        private const string DESCRIPTION = "Basic melee attack. Requires stealth. Adds 2 combo-points.";
         private const string BUFFDESCRIPTION = "";
         /// <summary>
         /// Target selection is Auto, and CanCastAgainst limits the spell to Hostile sentients.
@@ -27,76 +31,44 @@
 
         #region Properties
 
-        /// <summary>
-        /// Returns a literal instead of the FRIENDLYNAME constant, so the shown name comes from
-        /// this getter.
-        /// </summary>
         public sealed override string FriendlyName
         {
-            get
-            {
-                return "Ambush";
-            }
+            get { return FRIENDLYNAME; }
         }
 
-        /// <summary>
-        /// The stealth and combo-point rules in this text are display only; nothing in this file
-        /// enforces them.
-        /// </summary>
         public sealed override string Description
         {
-            get
-            {
-                return "Basic melee attack. Requires stealth. Adds 2 combo-points.";
-            }
+            get { return DESCRIPTION; }
         }
 
         public sealed override string BuffDescription
         {
-            get
-            {
-                return BUFFDESCRIPTION;
-            }
+            get { return BUFFDESCRIPTION; }
         }
 
         public sealed override SpellTargetType TargetType
         {
-            get
-            {
-                return SPELLTARGETTYPE;
-            }
+            get { return SPELLTARGETTYPE; }
         }
 
         public sealed override float CastTimeInMilliseconds
         {
-            get
-            {
-                return CASTTIME;
-            }
+            get { return CASTTIME; }
         }
 
         public sealed override float CooldownInSeconds
         {
-            get
-            {
-                return COOLDOWN;
-            }
+            get { return COOLDOWN; }
         }
         
         public sealed override float ManaCost
         {
-            get
-            {
-                return MANACOST;
-            }
+            get { return MANACOST; }
         }
 
         public override CanCastAgainst CanCastAgainst
         {
-            get
-            {
-                return CANCASTAGAINST;
-            }
+            get { return CANCASTAGAINST; }
         }
         #endregion
 
